The essences tooltip has two ways of adding text, a plain label and a caption beside an icon, and each spells out the same label setup for itself. A styling change made in one can easily be missed in the other, leaving mismatched text in one tooltip. The setup they share should be written once for both, with the tooltip looking exactly as it does today.

AddLabel and AddLabelWithSprite both start their text the same way: a new LabelNode, the Jaunt font, bold, a ScaleTo call based on ContentScale, ParentAnchor and Origin at (0, 1), and the colour passed in. The only difference in that run is that AddLabel multiplies ContentScale by its scale argument, while the caption uses ContentScale alone. Nothing ties the two copies together, so changing the font or weight of tooltip text means remembering both. I want that common part in one private method that both call, so the two kinds of text cannot drift apart by accident.

The real question is where the shared part ends. AddLabel sets ScaledParagraphWidth before Text, and the caption sets no paragraph width in its own setup. If the shared method also took the text, AddLabel would have to assign the width after the text. I don't know whether LabelNode lays itself out again when the width changes, so I would be relying on something that still has to be checked. Leaving Text to each caller keeps the present order of assignments and avoids the question. Position, the parent layer and ProcessSize also stay with the callers, since the caption is placed relative to its icon and that has nothing to do with styling.

I considered having AddLabelWithSprite call AddLabel for its caption. That would give the caption a wrap width it does not set now, and AddLabel does its own placement and size processing, so the caption would probably end up somewhere else. A small method that only builds a styled node is the safer cut. It can be static, as it needs only its arguments and ContentScale, and its scale parameter defaults to 1f so that the caption call need not mention it.

Two inputs show that the results hold. AddLabel with Color.White and a scale of 0.5f calls ScaleTo(ContentScale * 0.5f) today; the shared method receives the same colour and 0.5f and makes the same call. A caption in Color.White calls ScaleTo(ContentScale) today and will call ScaleTo(ContentScale * 1f). Multiplying a float by 1f returns the same value, so the caption's size is identical and not merely close. In both cases the anchors, origin and colour are set in the same order as before, and the text still comes after them.

The signatures of both methods stay as they are, and the base tooltip code still constructs this class from a DesktopEssencesMenuObject, so nothing outside has to change. A test would pin down that a plain label and a caption of the same colour at scale 1f get equal font, weight, anchors and scale, that a label at 0.5f gets half that scale, and that AddLabel still has its paragraph width set before its text. Without a harness for UI nodes, comparing the open tooltip before and after covers the description text.

@@ -85,13 +85,7 @@
         /// </summary>
         private LabelNode AddLabel(string text, Color color, float scale = 1f, float offset = 0f)
         {
-            LabelNode ln = new LabelNode();
-            ln.Font = GameFont.Jaunt;
-            ln.Bold = true;
-            ln.ScaleTo(ContentScale * scale);
-            ln.ParentAnchor = new Vector2(0, 1);
-            ln.Origin = new Vector2(0, 1);
-            ln.Color = color;
+            LabelNode ln = CreateContentLabel(color, scale);
             ln.ScaledParagraphWidth = _window.Size.X - 33;
             ln.Text = text;
 
@@ -141,18 +135,28 @@
             _gol.AddChild(io);
             ProcessSize(io);
 
-            LabelNode ln = new LabelNode();
-            ln.Font = GameFont.Jaunt;
-            ln.Bold = true;
-            ln.ScaleTo(ContentScale);
-            ln.ParentAnchor = new Vector2(0, 1);
-            ln.Origin = new Vector2(0, 1);
-            ln.Color = color;
+            LabelNode ln = CreateContentLabel(color);
             ln.Text = text;
 
             ln.Position = io.Position + new Vector3(io.ScaledSize.X + 5, -io.ExactScale.Y * 4, 0);
             _gol.AddChild(ln);
             ProcessSize(ln);
+        }
+
+        /// <summary>
+        /// Builds a label with the styling shared by all text in this tooltip. The caller sets the
+        /// text, after any paragraph width, then positions the label and adds it to a layer.
+        /// </summary>
+        private static LabelNode CreateContentLabel(Color color, float scale = 1f)
+        {
+            LabelNode ln = new LabelNode();
+            ln.Font = GameFont.Jaunt;
+            ln.Bold = true;
+            ln.ScaleTo(ContentScale * scale);
+            ln.ParentAnchor = new Vector2(0, 1);
+            ln.Origin = new Vector2(0, 1);
+            ln.Color = color;
+            return ln;
         }
 
         protected override int GetHash(DesktopEssencesMenuObject value)
